The picture tiles on the welcome screen only work with the mouse. The tile has no key handling and draws nothing to show that it has keyboard focus, so someone moving through the screen with Tab cannot tell which tile is selected or open it.

Make the tile behave like an ordinary button from the keyboard. It should be reachable with Tab and show a focus outline when focus cues are on. Enter should activate it at once. Space should highlight it while held and activate it on release. Activation must reach the same Click handlers that a mouse click reaches, and mouse behaviour must stay exactly as it is.

The tile does two things today. It paints an image area and a caption, and it reacts to the pointer. MouseEnter and MouseLeave flip `_hover` and repaint, and `_hover` alone picks between `Col_Hover` and `Col_Normal` for the shared brush. The file has no key handler, no focus handler, and nothing in `PictureButton_Paint` looks at `Focused`. The control is a `UserControl`, so the framework may let it take focus. Even so, nothing marks the focused tile and no key does anything.

The welcome screen builds several of these tiles: new project, open project, the web link, and the example and recent-project buttons created in loops. They probably all act on `Click`. A keyboard user can tab through a row of these tiles without any sign of where focus is, and neither Enter nor Space opens one. Enter is worse than useless. It is not an input key for a plain control, so it goes through dialog-key processing and ends at the form's accept button, if one exists, instead of at the focused tile.

I want the standard push-button model without changing what the tile is. I could swap the base class to `Button` and owner-draw it, but that changes the type that other code builds and configures as a `UserControl`. That is far more than the gap calls for. Calling `PerformClick` is not available either, since this is not an `IButtonControl`. The simplest route that matches the existing style is to keep handling events in methods wired up in `InitializeComponent`, as the mouse events already are, and to raise activation through `OnClick(EventArgs.Empty)`. That fires the same `Click` event the mouse does, so every existing subscriber works unchanged.

First, the tile has to be a tab stop. In the constructor I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true` before `InitializeComponent`. These state what the tile needs instead of relying on whatever default `UserControl` happens to have. Existing callers set only `ButtonText`, `Image` and `SetPicture`, so nothing they do conflicts with this.

Second, Enter and Space must reach the control as ordinary keys. I override `IsInputKey` to return true when `keyData` is exactly `Keys.Enter` or `Keys.Space`, and otherwise defer to the base. Comparing the full `keyData` means Ctrl+Enter or Alt+Space still go through normal processing, so those shortcuts keep working at form level. Once Enter counts as an input key, pre-processing skips `ProcessDialogKey` for it while the tile has focus. This is the one intended difference for Enter: a focused tile takes it instead of the accept button. That matches what a focused standard button does.

Third, the activation rules. Enter activates on KeyDown, like a normal button. Space follows the usual convention of pressing on key-down and activating on key-up. That lets the user see the pressed state and back out by moving focus away. For this I add a `_keyPressed` flag. KeyDown with Space sets it, but only if it is not set already. Holding Space produces repeated KeyDown events, and the guard keeps those from doing anything. KeyUp of Space raises the click only if the flag was set by this tile. That covers a Space pressed on another control whose release lands here after focus moved: it must not click this tile. Both paths mark the event as handled.

Fourth, the pressed look. The file has only two button colours, `Col_Hover` and `Col_Normal`. I do not want to assume a pressed colour exists in the settings. So while Space is held, the tile uses the hover colour, and the brush condition becomes `_hover || _keyPressed`. The comment on the brush line and the doc comment on `_hover` both describe hover as the only thing picking the colour, so I correct both. The file header also describes only the pointer and the property setters as repainting the tile, so it gains a sentence about the keyboard behaviour.

Fifth, the focus outline. At the end of `PictureButton_Paint`, after the caption is drawn, I draw `ControlPaint.DrawFocusRectangle` on the client rectangle inset by one pixel, only when `Focused && ShowFocusCues`. Checking `ShowFocusCues` follows the system setting that hides focus rectangles until the keyboard is used, so mouse users see the same tile as today. Drawing last keeps the outline on top of the filled image area, which already covers the full width of the top of the tile. The inset keeps the dotted line inside the control bounds. `System.Windows.Forms` is already imported, so no new using is needed.

Sixth, repainting on focus changes. GotFocus only calls `Refresh()` so the outline appears. LostFocus also clears `_keyPressed`. If focus moves away while Space is held, the tile must drop its highlight, and the later key-up goes to another control anyway. I wire KeyDown, KeyUp, GotFocus and LostFocus in `InitializeComponent`, next to the existing Paint and mouse handlers. These handlers follow the same naming pattern.

Edge cases. A disabled tile gets no key events and cannot take focus, so nothing new happens there. Auto-repeat of Enter fires repeated clicks, which is how a standard button behaves under Enter as well. I accept that rather than invent a different rule. If the pointer is over the tile and Space is held, both flags are true and the colour is simply hover. When Space is released, `_keyPressed` goes false, but the colour stays hover because `_hover` is still true, which is correct. The placeholder image logic, the 0.7 height split, the 0.95 scaling and the caption rectangle are all untouched.

Two examples. With focus on `bt_open` and the Space bar pressed, the current code does nothing visible and raises no `Click`. After the change, key-down sets `_keyPressed` and repaints the image area in `Col_Hover`. Key-up clears it, repaints in `Col_Normal`, and raises `Click` once, so the open-project handler runs once. With focus on `bt_new` and Enter pressed, the current code sends Enter into dialog-key processing, where it triggers the form's accept button if there is one and `bt_new` sees nothing. After the change, `IsInputKey` claims Enter, KeyDown raises `Click` on `bt_new` immediately, and no highlight is shown.

For a 100 by 100 tile with focus cues on, the image area still spans 0 to 70 in height and the caption still starts at 75. The dotted outline runs around the rectangle from (1, 1) with size 98 by 98. Without focus, or with focus cues hidden, the paint output is identical to today.

A test should pin down several behaviours. A Space down-up pair raises `Click` exactly once. Repeated Space key-downs before the key-up still give only one click. A Space key-up with no matching key-down on the tile raises nothing. Enter raises `Click` on key-down. Losing focus while Space is held clears the highlight and produces no click on the later key-up. Ctrl+Enter is not treated as an input key. A mouse click still raises exactly one `Click`, with hover painting unchanged.

@@ -2,8 +2,11 @@
  * A tile with an image above a caption. The top 70% of the height is filled with the hover or
  * normal button colour and holds the image, scaled to fit; below it the caption is drawn centred
  * and shortened with "…" by DConv.LimitLength. Setting Image or ButtonText repaints at once, and
- * the pointer entering or leaving toggles _hover and repaints. PictureButtonText is a static
- * setter that assigns a translated caption to a control passed as object.
+ * the pointer entering or leaving toggles _hover and repaints. The tile is a tab stop: Enter
+ * activates it at once, Space highlights it while held and activates it on release, and a focus
+ * rectangle is drawn while it has focus and focus cues are shown. Keyboard activation raises the
+ * same Click event as the mouse. PictureButtonText is a static setter that assigns a translated
+ * caption to a control passed as object.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +29,15 @@
         Image _image;
         String _text = "";
         /// <summary>
-        /// True while the pointer is over the control; it picks the fill colour of the image area.
+        /// True while the pointer is over the control; together with _keyPressed it picks the fill
+        /// colour of the image area.
         /// </summary>
         bool _hover = false;
+        /// <summary>
+        /// True while Space is held down on the focused control; the click is raised when it is
+        /// released.
+        /// </summary>
+        bool _keyPressed = false;
 
         public Image Image
         {
@@ -59,6 +68,8 @@
         public PictureButton()
         {
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             InitializeComponent();
         }
@@ -82,8 +93,9 @@
                 return;
             }
 
-            // The shared brush is recoloured on every paint to match the hover state.
-            SumoSettings.CommonColors.Common_Brush.Color = _hover ? SumoSettings.ButtonColors.Col_Hover : SumoSettings.ButtonColors.Col_Normal;
+            // The shared brush is recoloured on every paint to match the hover state; a held Space
+            // key shows the same highlight as hovering.
+            SumoSettings.CommonColors.Common_Brush.Color = (_hover || _keyPressed) ? SumoSettings.ButtonColors.Col_Hover : SumoSettings.ButtonColors.Col_Normal;
 
             float imgw = Image.Width;
             float imgh = Image.Height;
@@ -118,6 +130,15 @@
                 string txt = DConv.LimitLength(e.Graphics, Font, ButtonText, r.Width * 2, "…");
                 e.Graphics.DrawString(txt, Font, new SolidBrush(ForeColor), r, _fnc);
             }
+
+            // The focus rectangle is drawn last, one pixel inside the border, and only when the
+            // system asks for focus cues.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle fr = ClientRectangle;
+                fr.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, fr);
+            }
         }
 
         private void PictureButton_MouseEnter(object sender, EventArgs e)
@@ -129,6 +150,58 @@
         private void PictureButton_MouseLeave(object sender, EventArgs e)
         {
             _hover = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Enter and Space without modifiers are handled by the tile itself instead of by dialog
+        /// key processing.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void PictureButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Space && !_keyPressed)
+            {
+                e.Handled = true;
+                _keyPressed = true;
+                Refresh();
+            }
+        }
+
+        private void PictureButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only a Space press that started on this tile activates it.
+            if (e.KeyCode == Keys.Space && _keyPressed)
+            {
+                e.Handled = true;
+                _keyPressed = false;
+                Refresh();
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        private void PictureButton_GotFocus(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        private void PictureButton_LostFocus(object sender, EventArgs e)
+        {
+            // A Space press is abandoned when focus moves away before it is released.
+            _keyPressed = false;
             Refresh();
         }
 
@@ -158,6 +231,10 @@
             this.Paint += new PaintEventHandler(this.PictureButton_Paint);
             this.MouseEnter += new EventHandler(this.PictureButton_MouseEnter);
             this.MouseLeave += new EventHandler(this.PictureButton_MouseLeave);
+            this.KeyDown += new KeyEventHandler(this.PictureButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.PictureButton_KeyUp);
+            this.GotFocus += new EventHandler(this.PictureButton_GotFocus);
+            this.LostFocus += new EventHandler(this.PictureButton_LostFocus);
             this.ResumeLayout(false);
         }
     }
